The reward tiles on the completion overlay are always laid out for a wide screen: up to four share a row, however narrow the screen is. On a tall screen the row is wider than the screen, so the whole overlay has to shrink while plenty of height goes unused. Tiles should wrap into shorter rows when that keeps the overlay larger, and wrap again if the screen changes shape once the entrance sequence is over. Rows should also stay centred when a long title is wider than the tiles. Wide screens keep today's arrangement, and eight rewards stays the maximum.

The arrangement of the tiles is fixed by two constants, `MaxRewardsInRow` at 4 and `MaxRewardRows` at 2. The box size, each tile's vertical target and the horizontal offset all rest on the same assumption: the first four tiles form row one and anything after that forms row two. None of these places looks at the shape of the screen when deciding how many tiles belong in a row.

The cost shows up in the width of `rewardsBox`. It is the number of tiles in the first row times the tile width, but never less than `Width`. With 440-wide tiles, four rewards ask for 1760. On a screen 1080 wide that is far too much, and `content` takes its width from the widest part. The overlay probably handles overflow by scaling `content` uniformly, which I still have to check, so the title and button shrink along with the tiles.

In numbers, 1080 over 1760 is about 0.61. Four rewards on a 1080 by 1920 screen are therefore drawn at roughly three fifths of their size. The single row of 390-high tiles uses a box only 410 high, so height is not what is scarce. Two rows of two need 880 in width, which is under 1080, and a box 800 high. The rest of the column takes 544 plus the button, so the total is 1344 plus the button and fits in 1920 at full scale for any button up to 576 high.

I could simply use two tiles per row whenever the height exceeds the width. That is short, but it guesses. Eight tiles in rows of two make four rows, which can be too tall on a screen that is only slightly portrait, while three per row may suit it better. The quantity that matters is the scale the overlay ends up with, so I compare that directly. There are only four candidate row lengths, so trying each one in a layout pass costs next to nothing.

`ChooseRewardsInRow` starts at four and works down to one, asking `GetContentScale` what each length would give. A shorter row replaces the current best only if its scale is strictly larger. That tie rule is what protects wide screens. With six rewards on 1920 by 1080, rows of four and rows of three both need two rows and the same 800 of height, and both fit the width, so the scales are equal and four stays.

For the comparison to mean anything, it has to measure the same thing the layout does. The sum that sets `content.Height` therefore moves into `GetContentHeight`, which takes the height of the reward box, and both the real layout and the trial calculation use it. The same goes for the box itself: `GetRewardsBoxWidth` and `GetRewardsBoxHeight` serve both purposes, so the estimate and the result cannot drift apart.

The box height needs some care. Today it is the tile height times one or two, plus a single `RewardsRowOffset` in either case, so one row of 390 gives 410 and two rows give 800. With three or four rows there are more gaps to count. I use one offset per gap but never fewer than one, which leaves 410 and 800 exactly as they are and yields 1210 for three rows and 1620 for four.

I deliberately leave the label widths out of the comparison. The title is probably trimmed to a different width once the sequence has finished, because its font is fixed by then. If that width took part, the preferred row length could change at the very moment the layout settles, and tiles that had just faded in would jump. The title can still widen `content` and lower the real scale; it just has no say in how the tiles wrap.

The tiles' vertical positions are a second concern. Before the sequence ends, only `AnimateReward` sets them, through a target computed when each tile starts. If the row length changed halfway through, because the window was resized or another reward arrived, earlier tiles would sit where the old rows were while later ones followed the new rows. So `AnimateRewards` locks the row length when it starts, and `Animate` releases it just before requesting the final layout.

After that, `LayoutChildren` has to own the vertical position as well. Otherwise, turning a finished screen would move the tiles sideways into new columns while leaving them in their old rows, on top of each other. Once the state is `Finished`, each tile's `CenterY` is set from `GetRewardCenterY`, the same function that supplies the animation target. With an unchanged row length the two agree, at 195 and 605 for 390-high tiles, so nothing moves. If the screen did change shape during the fade, the tiles settle into the new rows in that final pass.

Centring has a problem of its own in the line that sets `CenterX`. The tiles are created under `rewardsBox`, yet they are placed around `rewardsBox.CenterX`, which is a position in `content`. While the box is as wide as `content`, the two centres coincide. If a title makes `content` 2000 wide and the box is 1080, the present line uses 1000 inside the box instead of 540 and pushes the row 460 to the right. Using half of the box's own width gives 540, and on narrow screens this case becomes more likely.

`GetRewardCenterXOffset` is public, so I keep its name, signature and meaning and change only how it finds the row. Integer division by the row length gives the row, and the remainder gives the slot. The row length starts at four, so a call made before any layout answers as it does now: with three 440-wide tiles the offsets are still -440, 0 and 440. With four tiles in rows of two, index 2 becomes the first tile of the second row and gets -220, where today it gets 220.

The cap on rewards is today the product of the two constants. Because the number of rows now varies, that product no longer says anything useful, so the limit becomes the single constant `MaxRewards` at 8, and a ninth reward is still ignored. A screen subclass that shows no rewards skips the new code, because the sizing stays behind the check on `Rewards.Count` and the placement loop has nothing to visit.

Tests should pin down the choice more than the pixels. Four rewards at 1080 by 1920 should land in two rows of two, and six rewards at 1920 by 1080 should stay as four and two. Eight rewards on a tall screen should all be visible without overlapping. Resizing after the sequence should rewrap both coordinates, while resizing during the fades should change rows only at the end. One more case should use a title wider than the box and check that each row stays centred within it.

@@ -5,7 +5,8 @@
  * LayoutChildren recomputes every position. Animate, started from Start, moves the badge and
  * labels from the middle to the top, fades the rewards in one after another, then fades in and
  * enables the button. When animationState reaches Finished, LayoutChildren switches from the
- * centred arrangement to the top-aligned one in AnimationFinishedLayout.
+ * centred arrangement to the top-aligned one in AnimationFinishedLayout. The reward tiles wrap
+ * into rows whose length is chosen from the screen's shape by ChooseRewardsInRow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,11 +68,12 @@
         private const float MessageFinalFontSize = 120f;
 
         /// <summary>
-        /// At most 4 tiles per row and 2 rows, so CreateRewardView drops any reward past the
-        /// eighth. RewardsRowOffset is the gap added between the two rows.
-        /// </summary>
+        /// CreateRewardView drops any reward past the eighth. A row holds at most 4 tiles, and
+        /// fewer where shorter rows let the content stay larger. RewardsRowOffset is the gap
+        /// added between neighbouring rows.
+        /// </summary>
+        private const int MaxRewards = 8;
         private const int MaxRewardsInRow = 4;
-        private const int MaxRewardRows = 2;
         private const int RewardsRowOffset = 20;
         
         protected UICachedRawImageView badge;
@@ -84,6 +86,18 @@
         /// and the order in which they fade in.
         /// </summary>
         private List<RewardView> Rewards { get; set; } = new();
+
+        /// <summary>
+        /// Number of tiles after which a new row starts, between 1 and MaxRewardsInRow.
+        /// LayoutChildren chooses it again on every pass unless it is locked.
+        /// </summary>
+        private int rewardsInRow = MaxRewardsInRow;
+
+        /// <summary>
+        /// True while the tiles fade in. Each tile gets its vertical target when its own animation
+        /// starts, so the row length has to stay the same until the last one has arrived.
+        /// </summary>
+        private bool rewardsInRowLocked;
 
         /// <summary>
         /// Set to Finished at the end of Animate. LayoutChildren checks it to choose the final
@@ -217,7 +231,7 @@
             string imageUrl = null)
         {
             // Guard against a ninth tile: once 8 rewards are stored, the call is ignored.
-            if (MaxRewardsInRow * MaxRewardRows <= Rewards.Count)
+            if (MaxRewards <= Rewards.Count)
                 return;
 
             var rewardView = Create<RewardView>(rewardsBox.transform, goName);
@@ -230,8 +244,9 @@
             LabelFactory.Design3.Style(rewardView.Label, style, textColor);
             rewardView.TrimSize();
             rewardView.Alpha = 0f;
-            // Left-middle pivot. LayoutChildren sets only the horizontal centre, and AnimateReward
-            // animates the vertical position.
+            // Left-middle pivot. Until the sequence finishes, LayoutChildren sets only the
+            // horizontal centre and AnimateReward animates the vertical position. After that,
+            // LayoutChildren sets both.
             rewardView.RectTransform.pivot = new Vector2(0f, 0.5f);
 
             Rewards.Add(rewardView);
@@ -389,6 +404,9 @@
             yield return new WaitForSeconds(ButtonAnimationDuration);
             // Finished, followed by a new layout pass, moves everything into the final positions
             // from AnimationFinishedLayout.
+            // The row length is free again, so that pass also catches up with a screen that
+            // changed its shape while the tiles were fading in.
+            rewardsInRowLocked = false;
             animationState = AnimationState.Finished;
             NeedsLayoutChildren = true;
         }
@@ -415,6 +433,10 @@
 
         private IEnumerator AnimateRewards()
         {
+            // Keeps all tiles in the same arrangement even if a layout pass runs between two of
+            // them. Animate releases the lock when the sequence ends.
+            rewardsInRowLocked = true;
+
             // Tiles start 0.7 s apart, which is one 0.5 s animation plus the 0.2 s gap; there is
             // no wait after the last tile.
             for (var i = 0; i < Rewards.Count; i++)
@@ -427,12 +449,8 @@
 
         private void AnimateReward(RewardView reward, int rewardIndex)
         {
-            // Target y inside rewardsBox: first-row tiles centre at half a tile height, and
-            // second-row tiles one row lower plus the 20 offset. With 390-high tiles, that gives
-            // 195 and 605.
-            var centerY = rewardIndex < MaxRewardsInRow
-                ? reward.Height * 0.5f
-                : reward.Height * 1.5f + RewardsRowOffset;
+            // Target y inside rewardsBox, the same value LayoutChildren uses after the sequence.
+            var centerY = GetRewardCenterY(rewardIndex);
             
             reward.SetPositionAnimated(
                 new Vector2(
@@ -497,20 +515,19 @@
 
             if (Rewards.Count > 0)
             {
-                // One row of 390-high tiles needs 410 with the offset, and two rows need 800. The
-                // width is the tiles' total, at most 4 x 440, but never less than the screen
-                // width.
-                rewardsBox.Height = Rewards[0].Height * (Rewards.Count <= MaxRewardsInRow ? 1 : 2) + RewardsRowOffset;
-                rewardsBox.Width = Mathf.Max(System.MathF.Min(Rewards.Count, MaxRewardsInRow) * Rewards[0].Width, Width);
+                // The button already has its final size here, which ChooseRewardsInRow needs to
+                // know how much height is left for the tiles.
+                if (!rewardsInRowLocked)
+                    rewardsInRow = ChooseRewardsInRow();
+
+                rewardsBox.Height = GetRewardsBoxHeight(rewardsInRow);
+                rewardsBox.Width = GetRewardsBoxWidth(rewardsInRow);
             }
 
             // Content height reserves the badge, the gap, the final title size, the rewards, the
             // button, both insets and two minimal spaces, so it is sized for the end state of the
             // animation.
-            content.Height = BadgeSize + BadgeVerticalSpacing + MessageFinalFontSize
-                             + rewardsBox.Height
-                             + continueButton.Height
-                             + Inset * 2 + MinimalSpace * 2;
+            content.Height = GetContentHeight(rewardsBox.Height);
             // Content width is the widest of the rewards, the title, and the subtitle plus badge
             // and spacing when the badge is active.
             content.Width = Mathf.Max(
@@ -545,8 +562,13 @@
             for (var i = 0; i < Rewards.Count; i++)
             {
                 // Each tile is offset from the box centre by GetRewardCenterXOffset, so the tiles
-                // of each row are centred as a group.
-                Rewards[i].CenterX = rewardsBox.CenterX + GetRewardCenterXOffset(i);
+                // of each row are centred as a group. The tiles are children of rewardsBox, so the
+                // centre is half of the box's own width, whatever the width of content.
+                Rewards[i].CenterX = rewardsBox.Width * 0.5f + GetRewardCenterXOffset(i);
+
+                // Before the end of the sequence AnimateReward owns the vertical position.
+                if (animationState == AnimationState.Finished)
+                    Rewards[i].CenterY = GetRewardCenterY(i);
             }
 
             if (animationState == AnimationState.Finished)
@@ -592,18 +614,79 @@
             titleLabel.Top = badge.Bottom + BadgeVerticalSpacing;
         }
 
+        private int ChooseRewardsInRow()
+        {
+            // Tries every row length from the longest down and keeps the one that shrinks the
+            // content least. Only a strictly larger scale wins, so rows stay at 4 tiles wherever
+            // shorter ones gain nothing. On a 1080 by 1920 screen, four 440-wide tiles give about
+            // 0.61 in one row but fit unscaled in two rows of 2.
+            var best = MaxRewardsInRow;
+            var bestScale = GetContentScale(best);
+
+            for (var candidate = MaxRewardsInRow - 1; candidate >= 1; candidate--)
+            {
+                var scale = GetContentScale(candidate);
+                if (scale > bestScale)
+                {
+                    best = candidate;
+                    bestScale = scale;
+                }
+            }
+
+            return best;
+        }
+
+        private float GetContentScale(int tilesInRow)
+        {
+            // The scale the content would need with rows of this length, never above 1. Label
+            // widths are left out on purpose: the title's width changes when the sequence ends,
+            // and that must not move the tiles into other rows.
+            return Mathf.Min(
+                1f,
+                Width / GetRewardsBoxWidth(tilesInRow),
+                Height / GetContentHeight(GetRewardsBoxHeight(tilesInRow)));
+        }
+
+        private float GetContentHeight(float rewardsHeight)
+        {
+            // Everything except the rewards adds up to 544 plus the height of the button.
+            return BadgeSize + BadgeVerticalSpacing + MessageFinalFontSize
+                   + rewardsHeight
+                   + continueButton.Height
+                   + Inset * 2 + MinimalSpace * 2;
+        }
+
+        private float GetRewardsBoxWidth(int tilesInRow)
+        {
+            // The width of the longest row, at most 4 x 440, but never less than the screen width.
+            return Mathf.Max(Mathf.Min(Rewards.Count, tilesInRow) * Rewards[0].Width, Width);
+        }
+
+        private float GetRewardsBoxHeight(int tilesInRow)
+        {
+            // One offset per gap between rows, and one for a single row too. With 390-high tiles,
+            // one to four rows need 410, 800, 1210 and 1620.
+            var rowCount = (Rewards.Count + tilesInRow - 1) / tilesInRow;
+            return Rewards[0].Height * rowCount + RewardsRowOffset * Mathf.Max(rowCount - 1, 1);
+        }
+
+        private float GetRewardCenterY(int rewardIndex)
+        {
+            // First-row tiles centre at half a tile height, and each further row sits one tile
+            // height plus the 20 offset lower. With 390-high tiles, that gives 195, 605, 1015 and
+            // 1425.
+            var row = rewardIndex / rewardsInRow;
+            return Rewards[rewardIndex].Height * (row + 0.5f) + RewardsRowOffset * row;
+        }
+
         public float GetRewardCenterXOffset(int rewardIndex)
         {
             // A tile's index within its row and the number of tiles in that row give an offset
-            // centred on zero. With 3 tiles 440 wide, indices 0, 1 and 2 map to -440, 0 and 440;
-            // with 6 tiles, index 5 is second in a 2-tile row and gets 220.
-            var firstRow = rewardIndex < MaxRewardsInRow;
-            var segmentIndex = firstRow
-                ? rewardIndex
-                : rewardIndex - MaxRewardsInRow;
-            var latestSegmentCount = firstRow
-                ? Mathf.Min(Rewards.Count, MaxRewardsInRow)
-                : Rewards.Count - MaxRewardsInRow;
+            // centred on zero. With 3 tiles 440 wide in one row, indices 0, 1 and 2 map to -440, 0
+            // and 440; with 6 tiles in rows of 4, index 5 is second in a 2-tile row and gets 220.
+            var row = rewardIndex / rewardsInRow;
+            var segmentIndex = rewardIndex % rewardsInRow;
+            var latestSegmentCount = Mathf.Min(Rewards.Count - row * rewardsInRow, rewardsInRow);
             var rewardWidth = Rewards[rewardIndex].Width;
             return segmentIndex * rewardWidth
                 - ((latestSegmentCount - 1) / 2f) * rewardWidth;
